Every text in our menus ends up with the same font and the same material, taken from whichever single live text is sampled first. A page with outlined headings, plain body text or a second typeface is flattened into one look. Texts should keep the look they were designed with wherever the game's own menus have the matching font and material, and take today's single default only when there is no match. A text that already uses a game font should keep it. The material must also not be lost when the sampled text is destroyed.

ApplyGameFont exists so that menu objects look native, but it treats "the game's look" as one font and one material. GetGameFont takes the font of one text and remembers that text in _gameFontSample. ApplyGameFont then reads fontSharedMaterial from the sample and pushes both onto every TMP_Text under the root. Callers hand it whole page objects as well as a single cloned element, so one call can cover a title, buttons and body text together.

The flattening comes from the loop itself. It compares t.font with gameFont and t.fontSharedMaterial with liveMat, and overwrites on any difference. It never asks what the text had before. A heading whose outline lives in its own material loses that outline, and a text that already carries a different but perfectly valid game font is moved onto the default font for no good reason.

There is a second, related weakness. The material is read through the sample text each time, while _fontLookupDone stays true once a font is found. If the sample is destroyed, _gameFontSample compares equal to null, liveMat becomes null, and from then on only the font is applied. GetGameFont returns early, so nothing picks a new sample. Holding a material rather than a text fixes most of this, because a shared material asset does not normally go away with one text that uses it.

The information needed to do better is already on the objects. A text in a template has a font asset with a name and a material with a name, and the game's pages have live counterparts. If the names agree, the live pair is what the author of the page meant. So I record every distinct font and material pairing found in MenuManager.instance.menuPages and choose one for each text by name. Keeping font and material together in one LiveTextStyle matters, because a TMP material refers to its font's atlas and mixing a font with another font's material gives garbage glyphs.

I considered simply leaving a text alone when its font is not the default. That would keep the design, but it would also keep the template's own copies of fonts and shaders, which is probably exactly what this method is there to replace. I also considered a fixed table from text names to styles, but that would need upkeep for every page and would break on a rename. Matching the asset names needs no configuration.

The matching has an order. If a text already uses the exact material object of a collected style with the same font name, that style wins, so elements cloned from the game are not swapped to a lookalike. Next comes the first style with the same font name and material name, then the first style with the same font name alone. Only when none of these exist does the text get _defaultStyle, which is today's result.

Take a page text with font "Title SDF" and material "Title SDF Outline", while the sampled text uses "Body SDF" with "Body SDF Material". Under the present lines both comparisons differ, so the title becomes "Body SDF" with "Body SDF Material". Under the new ones, if a game page contains the pair "Title SDF" and "Title SDF Outline", FindStyle returns it and the title gets the live versions of both. If the game pages have no font called "Title SDF", the title falls back to the "Body SDF" pair, just as it does now.

Material names need one adjustment. Unity appends " (Instance)" to a material when a renderer or text makes its own copy, so "Title SDF Outline (Instance)" and "Title SDF Outline" should count as the same design. GetMaterialName strips that suffix, repeatedly in case a copy was copied again. Names are compared ignoring case, and a text with no material simply matches on its font name.

Where the pairings come from is a deliberate choice. I collect only from the game's menu pages and not from MenuHolder, because the mod's own host may hold texts that still carry template fonts; recording those would make a template font match itself. If the mod also registers its own pages in menuPages the same thing could happen, and that still has to be checked. The default keeps its present order of preference, host first and then game pages, so GetGameFont answers as before when a font is found.

Timing is the next concern. The default may be found in the host before MenuManager exists, so _fontLookupDone cannot say whether the pairings are complete. CollectMenuStyles therefore has its own rule: an empty list is tried again on the next ApplyGameFont call, and so is a list in which any font or material has been destroyed. While there is no MenuManager the list stays empty and every text takes the default, which is today's behaviour. If the scan throws halfway, the pairs found so far stay in use and a warning is logged, in line with the other lookups.

The default needs a similar check. A material that was an instance can be destroyed together with its owner, so ApplyGameFont clears _fontLookupDone when _defaultStyle is no longer alive, and GetGameFont then samples again. If nothing new turns up, the old font is still returned and the material step is skipped for texts that fall back to it. I assign _defaultStyle before _gameFont, so a non-null font always has a style behind it and FindStyle can rely on that.

Applying the method twice to the same object should not move anything the second time. A text that fell back to the default would, on a second pass, have the default font's name and could match some other material used with that font in a game page. To avoid that, FindStyle returns the default straight away when a text already has exactly its font and material. Texts that matched a collected style hit the same material object again and stay where they are.

Order inside the loop matters too. Setting t.font makes TMP switch to that font's own material, so the original material must be read before the font changes. FindStyle runs first and reads both, after which the font is set, then the material, then ForceMeshUpdate as now. It sits inside the per-text try, so one text that cannot be read still does not stop the others.

A test should build game pages with two pairings and a root whose texts cover a full match, a font-only match, an instance-suffixed material and an unknown font, and check which font and material each one ends with. It should apply twice and expect the same result, destroy the sampled text and expect the material still to arrive, and run once without a MenuManager to confirm that every text takes the default. A text without any font should also receive the default, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Loads an asset bundle from the plugin DLL's folder at most once and serves its GameObjects by
- * name as menu page templates. Finds the game's TMP font and a live text's material in existing
- * menus and applies both to every TMP text under a given object. GetPage builds a case-insensitive
+ * name as menu page templates. Collects the font and material pairings used by the game's menus and
+ * gives every TMP text under a given object the pairing that matches its own font and material
+ * names, or a default one when the game has no counterpart. GetPage builds a case-insensitive
  * cache on its first call after a successful load. GetGameFont and ApplyGameFont share the static
- * font state: a found font is cached, and a missing one is searched for again on later calls.
+ * font state: a found font is cached, and a missing one is searched for again on later calls. The
+ * collected pairings are cached too, until one of their assets is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,37 @@
     {
         private const string BundleFileName = "REPOConomyAssets.bundle";
         private const string AssetPrefix = "assets/legacyrepo/";
+        private const string InstanceSuffix = " (Instance)";   // added by Unity to copied materials
 
         private static AssetBundle _bundle;
         private static bool _loadAttempted;
         private static TMP_FontAsset _gameFont;
-        private static TMP_Text _gameFontSample;   // live text whose shared material is reused
+        private static LiveTextStyle _defaultStyle;   // for texts without a counterpart in the game menus
         private static bool _fontLookupDone;
+        private static readonly List<LiveTextStyle> _menuStyles = new List<LiveTextStyle>();
+
+        /// <summary>
+        /// A font together with the material one live text uses it with. The two are only ever
+        /// applied as a pair, because the material refers to the font's atlas.
+        /// </summary>
+        private sealed class LiveTextStyle
+        {
+            public readonly TMP_FontAsset Font;
+            public readonly Material Material;
+            public readonly string FontName;
+            public readonly string MaterialName;
+
+            public LiveTextStyle(TMP_Text source)
+            {
+                Font = source.font;
+                Material = source.fontSharedMaterial;
+                FontName = Font.name;
+                MaterialName = GetMaterialName(Material);
+            }
+
+            // False once Unity has destroyed either asset.
+            public bool IsAlive => Font != null && Material != null;
+        }
 
         /// <summary>
         /// Reading this triggers the one-time load attempt.
@@ -95,6 +122,9 @@
             return found;
         }
 
+        /// <summary>
+        /// The default game font, used for texts whose own font has no counterpart in the game menus.
+        /// </summary>
         public static TMP_FontAsset GetGameFont()
         {
             // NO caching of a null result (the menu may not be built yet - retry until it is).
@@ -107,7 +137,7 @@
                     // Includes inactive texts; the first one with a font supplies both font and
                     // material sample.
                     var t = MenuHolder.instance.GetComponentInChildren<TMP_Text>(true);
-                    if (t != null && t.font != null) { _gameFont = t.font; _gameFontSample = t; _fontLookupDone = true; }
+                    if (t != null && t.font != null) { _defaultStyle = new LiveTextStyle(t); _gameFont = t.font; _fontLookupDone = true; }
                 }
                 // ...else any live game menu TMP.
                 if (!_fontLookupDone && MenuManager.instance != null)
@@ -118,7 +148,7 @@
                     {
                         if (mp.menuPage == null) continue;
                         var t = mp.menuPage.GetComponentInChildren<TMP_Text>(true);
-                        if (t != null && t.font != null) { _gameFont = t.font; _gameFontSample = t; _fontLookupDone = true; break; }
+                        if (t != null && t.font != null) { _defaultStyle = new LiveTextStyle(t); _gameFont = t.font; _fontLookupDone = true; break; }
                     }
                 }
             }
@@ -126,24 +156,84 @@
             return _gameFont;
         }
 
+        /// <summary>
+        /// Fills _menuStyles with the distinct font and material pairings of the game's menu pages.
+        /// The mod's own menu host is left out, since its texts may still carry template fonts.
+        /// </summary>
+        private static void CollectMenuStyles()
+        {
+            // An empty list means the menus were not there yet, so the scan is tried again.
+            if (_menuStyles.Count > 0 && _menuStyles.TrueForAll(s => s.IsAlive)) return;
+            _menuStyles.Clear();
+            try
+            {
+                if (MenuManager.instance == null) return;
+                foreach (var mp in MenuManager.instance.menuPages)
+                {
+                    if (mp.menuPage == null) continue;
+                    foreach (var t in mp.menuPage.GetComponentsInChildren<TMP_Text>(true))
+                    {
+                        if (t.font == null || t.fontSharedMaterial == null) continue;
+                        var style = new LiveTextStyle(t);
+                        if (!_menuStyles.Exists(s => s.Font == style.Font && s.Material == style.Material)) _menuStyles.Add(style);
+                    }
+                }
+            }
+            // Pairings found before the failure stay in use.
+            catch (Exception e) { REPOConomyPlugin.Logger.LogWarning($"[Templates] Menu style scan failed: {e.Message}"); }
+        }
+
+        /// <summary>
+        /// Picks the game pairing for a text: its own material if the game uses it, then the same
+        /// font and material names, then the same font name, then the default.
+        /// </summary>
+        private static LiveTextStyle FindStyle(TMP_Text text)
+        {
+            var font = text.font;
+            var material = text.fontSharedMaterial;
+            // A text that already has the default keeps it, so applying twice changes nothing.
+            if (font == null || (font == _defaultStyle.Font && material == _defaultStyle.Material)) return _defaultStyle;
+            var materialName = GetMaterialName(material);
+            LiveTextStyle byMaterial = null;
+            LiveTextStyle byFont = null;
+            foreach (var style in _menuStyles)
+            {
+                if (!string.Equals(style.FontName, font.name, StringComparison.OrdinalIgnoreCase)) continue;
+                if (style.Material == material) return style;
+                if (byMaterial == null && string.Equals(style.MaterialName, materialName, StringComparison.OrdinalIgnoreCase)) byMaterial = style;
+                if (byFont == null) byFont = style;
+            }
+            return byMaterial ?? byFont ?? _defaultStyle;
+        }
+
+        // The material's name without the suffixes of copies; null when there is no material.
+        private static string GetMaterialName(Material material)
+        {
+            if (material == null) return null;
+            var name = material.name;
+            while (name.EndsWith(InstanceSuffix, StringComparison.Ordinal)) name = name.Substring(0, name.Length - InstanceSuffix.Length);
+            return name;
+        }
+
         public static void ApplyGameFont(GameObject root)
         {
             if (root == null) return;
+            // The default's assets can be destroyed with the menu they came from; sample again then.
+            if (_defaultStyle != null && !_defaultStyle.IsAlive) _fontLookupDone = false;
             var gameFont = GetGameFont();
             if (gameFont == null) { REPOConomyPlugin.Logger.LogWarning("[Templates] ApplyGameFont: gameFont NULL - skip"); _fontLookupDone = false; return; } // retry next build
-            Material liveMat = null;
-            // Null when no sample text was found or the lookup failed; then only the font is
-            // applied.
-            try { liveMat = _gameFontSample != null ? _gameFontSample.fontSharedMaterial : null; }
-            catch (Exception ex) { REPOConomyPlugin.Logger.LogWarning($"[Templates] fontSharedMaterial lookup failed: {ex.Message}"); }
+            CollectMenuStyles();
             var tmps = root.GetComponentsInChildren<TMP_Text>(true);
             foreach (var t in tmps)
             {
                 // Each text is wrapped separately so one failure does not stop the rest.
                 try
                 {
-                    if (t.font != gameFont) { t.font = gameFont; }
-                    if (liveMat != null && t.fontSharedMaterial != liveMat) { t.fontSharedMaterial = liveMat; }
+                    // Chosen before the font is set, because setting it replaces the material.
+                    var style = FindStyle(t);
+                    if (t.font != style.Font) { t.font = style.Font; }
+                    // The default may have no material; then only the font is applied.
+                    if (style.Material != null && t.fontSharedMaterial != style.Material) { t.fontSharedMaterial = style.Material; }
                     // Regenerates the mesh even for inactive objects and forces the text to be
                     // parsed again with the new font.
                     t.ForceMeshUpdate(true, true);
